Refreshing the transitions section of the properties panel should only display the current selection, but today it also writes to it. When the selected transition's name, trimmed-content flag or reverse flag differs from what was shown before, the refresh reports that value to the panel as though the user had changed it, and kept attributes can do the same. Kept attributes also hold their old positions, so the list order depends on what was selected earlier. A refresh should send nothing back and should list attributes in the order the selection supplies them. Changes made by the user must still reach the panel.

The section has two directions of traffic and one set of setters for both. UpdateTransitionProperties copies the selection's arguments into the bound properties, and the user's controls write to those same properties. The setters cannot tell who is writing. They only ask whether the value has changed, and if it has, they call the matching method on IPropertiesPanel. The comment above the assignments says as much: TransitionName, UseTrimmedContent and IsReversed call the panel whenever the incoming value differs from the current one.

That is the wrong question during a refresh. A differing value there means the selection has moved on, not that anybody wants to change it. Suppose the section shows a transition named Fade and the user selects another named Wipe. The refresh assigns Wipe, SetProperty returns true, and ChangeTransitionName("Wipe") goes out for a transition that already has that name. At best the call is redundant. At worst the receiving side treats it as a real change and records an undo step or resets attributes; that part is only probable, and I would not want correctness to depend on it.

The name has a sharper case. Its setter has no null check, unlike the two nullable flags, so if the arguments carry a null name, which a mixed selection probably produces, the refresh calls ChangeTransitionName(null). The flags avoid that particular call, but going from null to true on a new selection still sends ChangeTransitionStyle(true) or ChangeTransitionReverseFlag(true) for state that came from the panel a moment earlier.

Attributes follow the same pattern less visibly. A matching view model is kept and its Value is assigned from the incoming property. The first delegate given to DynamicPropertyViewModel calls ChangeTransitionAttributeValue, and it probably runs whenever Value changes, because nothing else in that constructor call would carry a user's change outwards. So selecting a transition whose Angle is 45 after one whose Angle was 30 most likely sends the 45 straight back.

I considered having the refresh write to the backing fields and raise change notifications by hand. That works for the three scalar properties, but it repeats the notification logic outside the setters and does nothing for attributes, whose value lives in another view model. I also considered separate methods for user changes, leaving the setters silent, but the two-way bindings write through the setters, so every control would have to be rewired. The lasting fact is simply that a refresh is in progress, so I record that in _isRefreshing and let each outgoing call consult it.

RunAsRefresh owns the flag. It remembers the previous value, sets the flag, runs the given action and restores the previous value in a finally block. Restoring rather than clearing matters because UpdateTransitionProperties also reconciles Attributes, and UpdateTransitionAttributes is public and needs the same protection when called directly. The inner scope must not switch notifications back on while the outer one is still running. The finally block matters because an exception halfway through would otherwise leave the section permanently deaf to the user.

Each setter keeps its shape and gains one condition. The property still changes and still raises its notification during a refresh, so the controls update as before; only the call to the panel is skipped. For UseTrimmedContent the existing order stays, with the panel told before OnPropertyChanged is raised. Null still clears the displayed state of either flag without a call.

The reverse nesting also works. When the user picks a transition, the TransitionName setter runs with the flag false and calls ChangeTransitionName. If the panel answers by refreshing this section synchronously, the refresh raises the flag, copies its values and puts it back to false before control returns to the setter. The user's change has gone out once, and the values that come back produce no second round.

For attributes, the delegate now goes through SendAttributeValue, which checks the flag at the moment it runs. That placement is important because view models are reused across selections: a decision made when the delegate is created would be frozen from the first selection, while a check at call time is right for every later one. It also covers a view model that might invoke its delegate while being constructed. The delegate still passes the DynamicProperty it was created with, as it does today, since changing what a reused view model is bound to is a separate question.

Reconciliation needs a closer look because it also gets the display wrong. Kept entries hold their old positions and missing ones are appended, so the order depends on history. Take Duration and Angle on screen and incoming Softness followed by angle with value 45. At present Duration goes, Angle takes 45 and Softness lands after it, giving Angle, Softness. With the new logic Softness is inserted at index 0, Angle is already at index 1 and takes 45, and the list reads Softness, Angle as the selection supplies it.

The pure reordering case is simpler still. With Angle and Softness on screen and the same two names arriving as Softness, Angle, the present code updates both values and leaves the order alone. The new code finds Softness at index 1, moves it to index 0, then finds Angle already at index 1. Both view models survive, so the reuse is preserved. When the order already matches, no Move happens, which keeps a refresh quiet while the user is working in a control. Clearing and refilling the collection would give the right order too, but it would throw away the generated controls each time.

The index arithmetic is safe because the incoming list is first reduced to one entry per name, compared case-insensitively, with the first occurrence winning. That is the rule the current code already applies, both when it takes the first match and when it skips a name it has just added. Once stale entries are gone, each pass fixes one position, so at step index there are at least index entries and Insert cannot run past the end. Materialising the incoming sequence also means it is enumerated once instead of again for every attribute.

One assumption still has to be checked: that DynamicPropertyViewModel invokes its delegate synchronously when Value is assigned. If it defers the call through the dispatcher or a timer, the flag would be down again by then and the value would still be sent. The remedy would belong in that class, and the scalar properties would be correct regardless. From the callers' side nothing has to move, since the parent view model calls UpdateUI and the view binds to the same properties as before.

Tests should use a fake panel that counts calls. Refreshing from one name, trimmed flag and reverse flag to different ones must update all three properties and record no calls, including with a null name. Setting each property directly afterwards must record exactly one, which also proves the flag has been restored; the same should hold after a refresh that throws. For attributes, the tests should pin the two orderings above, check that kept entries are the same instances, confirm that a repeated name appears once with its first value, and verify that changing an attribute's value after a refresh still reaches the panel.

@@ -4,8 +4,8 @@
  * fetches the selection's arguments only while the timeline reports a transition selected;
  * UpdateTransitionProperties then copies them into bound properties and reconciles the Attributes
  * collection. Changes go back out through property setters and commands, which call matching
- * methods on the same IPropertiesPanel. Both directions share those setters, so a refresh can also
- * call back into the panel when a value differs.
+ * methods on the same IPropertiesPanel. Both directions share those setters, so a refresh runs
+ * inside RunAsRefresh, which keeps them from sending the panel's own values back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,8 @@
         private ICommand _removeTransitionsCommand;
         private ICommand _setBypassAttributeValuesCommand;
         private bool _isBypassed;
+        // True while values are copied in from the panel; nothing may be sent back to it meanwhile.
+        private bool _isRefreshing;
 
         /// <summary>
         /// One entry per category that has at least one transition, filled once in the constructor
@@ -145,8 +147,8 @@
             set
             {
                 // SetProperty reports true only for a changed value, so reassigning the current
-                // name sends nothing to the panel.
-                if (SetProperty(ref _transitionName, value))
+                // name sends nothing to the panel. A refresh only displays the name.
+                if (SetProperty(ref _transitionName, value) && !_isRefreshing)
                 {
                     _propertiesPanel.ChangeTransitionName(value);
                 }
@@ -178,8 +180,9 @@
                 {
                     _useTrimmedContent = value;
                     // Setting null still raises the change notification but sends no style change,
-                    // because ChangeTransitionStyle is given a plain bool.
-                    if (_useTrimmedContent != null)
+                    // because ChangeTransitionStyle is given a plain bool. A refresh sends none
+                    // either, since the value came from the panel.
+                    if (_useTrimmedContent != null && !_isRefreshing)
                     {
                         _propertiesPanel.ChangeTransitionStyle(_useTrimmedContent.Value);
                     }
@@ -197,8 +200,8 @@
             set
             {
                 // Null clears the displayed state without calling the panel; only a changed
-                // non-null value is forwarded.
-                if (SetProperty(ref _isReversed, value) && _isReversed != null)
+                // non-null value is forwarded, and only outside a refresh.
+                if (SetProperty(ref _isReversed, value) && _isReversed != null && !_isRefreshing)
                 {
                     _propertiesPanel.ChangeTransitionReverseFlag(_isReversed.Value);
                 }
@@ -267,39 +270,84 @@
         /// <param name="newAttributes"></param>
         public void UpdateTransitionAttributes(IEnumerable<DynamicProperty> newAttributes)
         {
-            //make sure we only have values in Attributes that are in newAttributes
-            foreach (var attribute in Attributes.Where(a => !newAttributes.Any(n => a.Name.Equals(n.Name, StringComparison.OrdinalIgnoreCase))).ToList())
-            {
-                // The candidates are copied with ToList first, because removing from Attributes
+            RunAsRefresh(() =>
+            {
+                // Names match case-insensitively, and the first entry of a repeated name wins.
+                var wantedAttributes = newAttributes
+                    .GroupBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(sameName => sameName.First())
+                    .ToList();
+
+                // The stale entries are copied with ToList first, because removing from Attributes
                 // while it is being enumerated would throw InvalidOperationException.
-                Attributes.Remove(attribute);
-            }
-
-            //update matching attribute values
-            foreach (var attribute in Attributes)
-            {
-                // Names match case-insensitively and the first match wins; e.g. with Attributes
-                // {Duration, Angle} and new {angle=45, Softness}, Duration was removed above and
-                // Angle now takes 45.
-                var prop = newAttributes.Where(n => n.Name.Equals(attribute.Name, StringComparison.OrdinalIgnoreCase));
-
-                if (prop.Any())
+                foreach (var attribute in Attributes.Where(a => !wantedAttributes.Any(w => HasName(a, w.Name))).ToList())
                 {
-                    attribute.Value = prop.First().Value;
+                    Attributes.Remove(attribute);
                 }
-            }
-
-            //add attribute ui that are missing
-            foreach (var attribute in from n in newAttributes
-                                      where !Attributes.Any(a => a.Name.Equals(n.Name, StringComparison.OrdinalIgnoreCase))
-                                      select n)
-            {
-                // Only names still absent get a new view model, so in the example Softness is
-                // added; a repeated name in newAttributes is added once, since the next check sees
-                // the entry just added. The first delegate forwards that DynamicProperty to
-                // ChangeTransitionAttributeValue and the second does nothing; entries kept from
-                // earlier keep the delegate made when they were added.
-                Attributes.Add(new DynamicPropertyViewModel(attribute, () => _propertiesPanel.ChangeTransitionAttributeValue(attribute), () => { }, _controlCommandCombiner, _themeColorPaletteFactory));
+
+                // Each pass settles one position, so the list ends up in the order of newAttributes;
+                // e.g. {Duration, Angle} refreshed with {Softness, angle=45} becomes {Softness, Angle}.
+                for (var index = 0; index < wantedAttributes.Count; index++)
+                {
+                    ShowAttributeAt(index, wantedAttributes[index]);
+                }
+            });
+        }
+
+        private static bool HasName(DynamicPropertyViewModel attribute, string name)
+        {
+            return attribute.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the attribute at the given position, reusing its view model if there already is one.
+        /// A reused view model keeps the delegate made when it was added.
+        /// </summary>
+        private void ShowAttributeAt(int index, DynamicProperty property)
+        {
+            var shownAttribute = Attributes.FirstOrDefault(a => HasName(a, property.Name));
+
+            if (shownAttribute == null)
+            {
+                Attributes.Insert(index, new DynamicPropertyViewModel(property, () => SendAttributeValue(property), () => { }, _controlCommandCombiner, _themeColorPaletteFactory));
+                return;
+            }
+
+            var shownIndex = Attributes.IndexOf(shownAttribute);
+            if (shownIndex != index)
+            {
+                Attributes.Move(shownIndex, index);
+            }
+
+            shownAttribute.Value = property.Value;
+        }
+
+        /// <summary>
+        /// Forwards a changed attribute to the panel, unless the change came from a refresh.
+        /// </summary>
+        private void SendAttributeValue(DynamicProperty property)
+        {
+            if (!_isRefreshing)
+            {
+                _propertiesPanel.ChangeTransitionAttributeValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that copies values in from the panel without sending any of them back.
+        /// </summary>
+        private void RunAsRefresh(Action refresh)
+        {
+            // Refreshes can nest, so the previous state is restored instead of always clearing it.
+            var wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
             }
         }
 
@@ -315,9 +363,16 @@
                 return;
             }
 
-            // These assignments go through the public setters, so TransitionName,
-            // UseTrimmedContent and IsReversed call the panel whenever the incoming value differs
-            // from the current one.
+            RunAsRefresh(() => ShowSelection(args));
+        }
+
+        /// <summary>
+        /// Copies the selection into the bound properties; must run inside RunAsRefresh.
+        /// </summary>
+        private void ShowSelection(TransitionSelectionArgs args)
+        {
+            // These assignments go through the public setters, which raise their change
+            // notifications but do not call the panel during a refresh.
             TransitionName = args.TransitionName; //internal name, used when selecting a new transition in ui
             ShowUseTrimmedContentCheckBox = args.ShowUseTrimmedContentCheckBox;
             UseTrimmedContent = args.UseTrimmedContent;
